Bulk actions in the contact network window report errors poorly. Deleting, copying or moving many mails, or marking many mails read or unread, opens a separate error dialog for every mail that fails, so one broken connection can mean dozens of dialogs to click through. Worse, a failure while cleaning up a mail Outlook no longer has can escape the loop. It abandons the remaining mails and loses the count already reached. Each bulk action should work through every mail it was given, then report all its failures together once.

Today `deleteEmails`, `copyEmails`, `moveEmails`, `markReadEmail` and `markUnReadEmail` all work the same way. Each walks a collection and wraps every item in its own try/catch. Any exception that is not recognised as a vanished mail goes straight to `Errors.Show`. That is fine for a single mail. For a bulk operation it is awkward, because every call to `Errors.Show` is a dialog the user has to dismiss before the loop moves on. When the cause is shared, such as a lost store connection, the same message comes up once per mail. In `deleteEmails` it also comes up while the progress form is still open.

The more serious gap is the not-found branch of `deleteEmails`. When the message contains `MAPI_E_NOT_FOUND` or `MAPI_E_UNCONFIGURED`, the catch block calls `GetRelatedEmail(entryID)` and then uses `mail.EntryID` and `mail.EmailID` with no check. If the local store has no record for that entry ID, which is probably possible since the mail is already unreachable, a NullReferenceException is thrown from inside the catch. Nothing catches it inside the loop. It leaves `deleteEmails`, so the remaining mails are skipped, `SetEmailListSelectNode` never runs and the count is lost. The toolbar and the delete-by-domain handler both call `deleteEmails`, and for them this surfaces as a bare error with no success message. Copy and move have a smaller version of the same flaw: their not-found branch calls `DeleteRelatedEmail(entryID)` unguarded, and a failure there also escapes the loop.

I want one reporting point per bulk call and a cleanup path that cannot abort the loop. Each of the five methods gets a local `List<Exception>`. Where the loop used to call `Errors.Show`, it adds the exception to that list. The cleanup calls inside the not-found branches get their own try/catch, and anything they throw goes into the same list. After the loop, a new private helper, `showCollectedErrors`, reports whatever was gathered.

The helper keeps today's behaviour for the common single-failure case. With one collected error it calls `Errors.Show` on that exact exception, so the dialog is the same as before. With several, it collects the distinct `Message` texts in order, joins them with `Environment.NewLine`, and shows one new Exception carrying that text, with the first real exception as its InnerException. That way the original type and stack stay reachable if `Errors.Show` probably renders inner exceptions. An empty or null list shows nothing. I deliberately do not add a localized summary line such as "3 mails failed". The file takes all user-facing text from `ResourceUtils.GetMessage`, and I have no resource key for it. Joining the real messages needs no new text and still tells the user what went wrong.

I considered two alternatives. One is to let the first error stop the loop and rethrow. That would change what a bulk delete accomplishes, and callers expect a count of what succeeded, so I rule it out. The other is to show only the first error and drop the rest. That hides distinct failures, so I rule it out too. Deduplicating by message gives the useful middle ground: identical failures collapse into one line, and different ones are all listed.

Cancellation needs care. All three move/copy/delete loops return immediately when `isCancelMove` is set. If I only reported after the loop, a cancel would silently swallow every error gathered so far. So the cancel branches call `showCollectedErrors` before `return count`. In `deleteEmails` the cancel path still skips `SetEmailListSelectNode`, as its summary promises. On the normal path, `SetEmailListSelectNode` runs first and the collected errors are reported after it.

For the null record in `deleteEmails`, the rewritten branch only touches the store and the grid when `GetRelatedEmail` returns something. It still increments `count`: the mail is unreachable in Outlook and absent locally, so it is gone, which matches the summary's promise to count mails that hit these MAPI errors. If the store cleanup itself throws, the exception is collected and that mail is not counted, since we cannot claim it was cleaned up. Copy and move keep their current counting. A vanished mail is still not counted, and only its cleanup is now guarded.

The success path of `deleteEmails` is unchanged. The row is removed, the mail deleted, the store updated, then the count incremented and `DoEvents` called. Return values keep their meaning everywhere, so `rowCount`, `movedCount` and the `count` in the delete-by-domain handler get what they get today. The cancel contract is the same apart from the added report. The three comments that say errors are shown and the loop continues become false, and I update them to say errors are collected and shown once after the loop.

Two examples. Suppose `deleteEmails` gets three mails, the first deletes fine, and the second and third both throw an exception whose message is "The RPC server is unavailable." Today the user sees two identical dialogs mid-loop and `count` is 1. Afterwards `count` is still 1, and after `SetEmailListSelectNode` there is one dialog with that sentence once, with the second mail's exception as its inner exception. Now suppose the second mail instead throws `MAPI_E_NOT_FOUND` and has no local record. Today the NullReferenceException escapes, the third mail is never tried, and the handler shows the NRE with no success message. Afterwards the second mail counts as deleted, the third is processed, and the call returns 3 if the third succeeds.

`markReadEmail` and `markUnReadEmail` follow the same pattern without the MAPI special cases. Each failed node adds to the list, and one report follows the loop. I declare the list at the very top of `markReadEmail`, before its early returns. Those returns happen before any work, so the empty list simply goes unused.

Tests should pin down several cases. A bulk delete with several identical failures yields exactly one `Errors.Show` call. Two different failure messages both appear in the combined text. A single failure still shows the original exception object. A not-found mail with no local record is counted and does not stop the loop. A cleanup failure in copy or move is reported rather than escaping. A cancel partway through still reports errors gathered before it, and `deleteEmails` still skips `SetEmailListSelectNode` on cancel.

@@ -381,6 +381,7 @@
         private int deleteEmails(Dictionary<string, string> emails)
         {
             int count = 0;
+            List<Exception> errors = new List<Exception>();
             if (emails == null || emails.Count == 0)
                 return count;
 
@@ -391,9 +392,11 @@
                     try
                     {
                         // Cancellation is checked before each mail, so a mail already being
-                        // deleted finishes before the loop stops.
+                        // deleted finishes before the loop stops. Errors gathered so far are
+                        // still reported.
                         if (isCancelMove)
                         {
+                            showCollectedErrors(errors);
                             return count;
                         }
 
@@ -411,31 +414,41 @@
                     catch (Exception eex)
                     {
                         // A not-found or unconfigured MAPI error means the mail cannot be reached,
-                        // so it is dropped from the local store and counted as deleted. The grid
-                        // row is removed only when the record's EmailID is non-zero. Any other
-                        // error is shown, and the loop continues with the next mail.
+                        // so it is dropped from the local store, when it has a record there, and
+                        // counted as deleted. The grid row is removed only when the record's
+                        // EmailID is non-zero. A failure of that cleanup, like any other error, is
+                        // collected and shown once after the loop, and the loop continues with
+                        // the next mail.
                         if (eex.Message.Contains("MAPI_E_NOT_FOUND") || eex.Message.Contains("MAPI_E_UNCONFIGURED"))
                         {
-                            RelatedEmail mail = _conversationBusines.EmailBusines.GetRelatedEmail(entryID);
-                            _conversationBusines.EmailBusines.DeleteRelatedEmail(mail.EntryID);
-                            if (mail.EmailID != 0)
+                            try
                             {
-                                relatedEmailGrid.DeleteRelatedEmail("", mail);
+                                RelatedEmail mail = _conversationBusines.EmailBusines.GetRelatedEmail(entryID);
+                                if (mail != null)
+                                {
+                                    _conversationBusines.EmailBusines.DeleteRelatedEmail(mail.EntryID);
+                                    if (mail.EmailID != 0)
+                                    {
+                                        relatedEmailGrid.DeleteRelatedEmail("", mail);
+                                    }
+                                }
+
+                                count++;
                             }
-
-                            count++;
+                            catch (Exception cleanupEx)
+                            {
+                                errors.Add(cleanupEx);
+                            }
                         }
                         else 
                         {
-                            Errors.Show(eex);
+                            errors.Add(eex);
                         }
-
-                        
                     }
                 }
 
                 SetEmailListSelectNode();
-
+                showCollectedErrors(errors);
             }
 
             return count;
@@ -448,6 +461,7 @@
         private int copyEmails(Dictionary<string, string> emails, RDOFolder folder)
         {
             int count = 0;
+            List<Exception> errors = new List<Exception>();
             if (emails == null || emails.Count == 0)
                 return count;
 
@@ -462,6 +476,7 @@
                     {
                         if (isCancelMove)
                         {
+                            showCollectedErrors(errors);
                             return count;
                         }
 
@@ -471,19 +486,28 @@
                     catch (Exception eex)
                     {
                         // A mail that no longer exists is removed from the local store but not
-                        // counted, unlike in deleteEmails. Other errors are shown, and the loop
+                        // counted, unlike in deleteEmails. Other errors, and a failure of that
+                        // cleanup, are collected and shown once after the loop, and the loop
                         // continues.
                         if (eex.Message.Contains("MAPI_E_NOT_FOUND")) 
                         {
-                            _conversationBusines.EmailBusines.DeleteRelatedEmail(entryID);
+                            try
+                            {
+                                _conversationBusines.EmailBusines.DeleteRelatedEmail(entryID);
+                            }
+                            catch (Exception cleanupEx)
+                            {
+                                errors.Add(cleanupEx);
+                            }
                         }
                         else
                         {
-                            Errors.Show(eex);
+                            errors.Add(eex);
                         }
-                        
-                    }
-                }
+                    }
+                }
+
+                showCollectedErrors(errors);
             }
 
             return count;
@@ -496,6 +520,7 @@
         private int moveEmails(Dictionary<string, string> emails, RDOFolder folder)
         {
             int count = 0;
+            List<Exception> errors = new List<Exception>();
             if (emails == null || emails.Count == 0)
                 return count;
 
@@ -510,6 +535,7 @@
                     {
                         if (isCancelMove)
                         {
+                            showCollectedErrors(errors);
                             return count;
                         }
 
@@ -520,26 +546,65 @@
                     {
                         if (eex.Message.Contains("MAPI_E_NOT_FOUND"))
                         {
-                            _conversationBusines.EmailBusines.DeleteRelatedEmail(entryID);
+                            try
+                            {
+                                _conversationBusines.EmailBusines.DeleteRelatedEmail(entryID);
+                            }
+                            catch (Exception cleanupEx)
+                            {
+                                errors.Add(cleanupEx);
+                            }
                         }
                         else
                         {
-                            Errors.Show(eex);
+                            errors.Add(eex);
                         }
                     }
                 }
+
+                showCollectedErrors(errors);
             }
 
             return count;
         }
 
         /// <summary>
+        /// Reports the errors a bulk loop collected with a single dialog instead of one per mail.
+        /// A single error is shown as it is. Several are joined into one message, each distinct
+        /// text once, with the first error kept as the inner exception. Nothing is shown for a
+        /// null or empty list.
+        /// </summary>
+        private void showCollectedErrors(List<Exception> errors)
+        {
+            if (errors == null || errors.Count == 0)
+                return;
+
+            if (errors.Count == 1)
+            {
+                Errors.Show(errors[0]);
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception error in errors)
+            {
+                if (!messages.Contains(error.Message))
+                {
+                    messages.Add(error.Message);
+                }
+            }
+
+            Errors.Show(new Exception(string.Join(Environment.NewLine, messages.ToArray()), errors[0]));
+        }
+
+        /// <summary>
         /// Marks each node's mail as read, taking its entry and store IDs from the grid's ID
-        /// columns; false means "not unread". A failure on one node is shown, and the remaining
-        /// nodes are still processed.
+        /// columns; false means "not unread". A failure on one node is collected, the remaining
+        /// nodes are still processed, and the failures are shown once afterwards.
         /// </summary>
         private void markReadEmail(NodeCollection nodes)
         {
+            List<Exception> errors = new List<Exception>();
             if (_rdoMailManager == null)
                 return;
 
@@ -557,9 +622,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Errors.Show(ex);
-                }
-            }
+                    errors.Add(ex);
+                }
+            }
+
+            showCollectedErrors(errors);
         }
 
         /// <summary>
@@ -574,6 +641,7 @@
                 return;
             string entryID;
             string storeID;
+            List<Exception> errors = new List<Exception>();
             foreach (Node node in nodes)
             {
                 try
@@ -584,9 +652,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Errors.Show(ex);
-                }
-            }
+                    errors.Add(ex);
+                }
+            }
+
+            showCollectedErrors(errors);
         }
 
         /// <summary>
